The achievement reward popup goes stale once it has been opened. The first open builds the rows. Any later open keeps the old next-threshold text and the old clear marks, even when the caller passes a new point total and a new threshold. If that later open also says rewards were just granted, the player gets no notice at all.

Every open should show the current threshold and mark exactly the rewards the current points have reached. It should also announce newly granted rewards once, without rebuilding the list. The first open must look and behave as it does now.

`OpenAchievementRewardPopUp` takes two pieces of fresh information, `needPoint` and `result`, and both are meant for display. The method stores `result` in `isGetReward` on every call. It copies `needPoint` into the field only inside the `false == isGeneratedList` branch. After the first open that branch is never entered again until `DestroyAchievementReward` clears the flag, so a later threshold is dropped.

The clear marks have the same problem by a different route. `SetUserPoint` does store the new value in `point`, but the only comparison with a row's `pt` sits in the loop of `CreateBorderRewardList`. Once that coroutine has finished, nothing compares again. The notice is tied to the build as well: it is raised at the end of the pass over the normal list, so a later `result` of true is recorded and never acted on.

This matters for the real callers. The mini game manager and the ranking manager both call `SetUserPoint` and then `OpenAchievementRewardPopUp`, with the next point and a result taken from response data. They clearly expect the popup to reflect those values. Whether either of them discards the list between opens still has to be checked, but the popup should not depend on it.

Take rows at 1000, 1200 and 1500, a first open with 1200 points, a threshold of "300" and `result` false. The text reads "300pt" and the first two rows are marked. The player then earns 400 points, and the popup opens again with 1600 points, "400" and true. Today the text still reads "300pt", the 1500 row stays unmarked, and no notice appears. With my change the text reads "400pt", all three rows are marked, and the notice begins with "1,500pt取得達成！".

The cheapest route would be to call `DestroyAchievementReward` at the start of every open and let the build run again. I decide against it. It would instantiate every row again, spread over frames in groups of five, and start the icon waits and the bundle load over, only to flip a few marks. The rows themselves do not depend on the points. Only the visibility of the clear icon does, so updating the existing rows is the proportionate answer.

To update them, the class has to remember them. At the moment the clear icon, name text and icon image live in locals declared ahead of the loops and overwritten on each pass, so after the build nothing leads back to a particular row. I introduce a small private `RewardRow` that keeps the reward data together with the element and its display parts, and a `rewardRows` list that holds one entry per created row. Rows skipped because `GetMasterData` gives null create no element, and they get no entry either.

That is also the right moment to gather element creation in one method. The special and normal branches repeat the same steps and differ only in the prefab, three search paths and the icon box. `CreateRewardRow` picks these from the row's own `special` value and returns the filled record. The sizes stay as they are: special rows use `SIZE_SPECIAL_REWARD_ICON` whatever the category, normal gold and girly rows use `SIZE_GIRLY_ICON`, and other normal rows use `SIZE_REWARD_ICON`.

The mark rule then lives in one place, `UpdateClearIcon`, which shows the icon exactly when `pt` is at most `point`. The build calls it for each new row, and a repeat open calls it for every remembered row. Because it sets the state both ways, a lower point total also removes a mark, so the popup cannot drift from the value it was last given. `SetUserPoint` still ignores negative values and does not touch the rows itself. The value takes effect at the next open, which suits the order the callers use.

The highest reached threshold no longer needs a running maximum inside the coroutine. `ShowGetRewardNotice` works it out from the remembered rows when the notice is needed. For a build whose points do not change part way, this gives the same number as before, since the same rows are compared by the same rule. If no row is reached it stays 0, as it does now. The message text and its arguments are unchanged.

A second open can arrive while the build is still running, because the coroutine yields after every fifth element while `isGeneratedList` is already true. In that window the rows made so far are updated at once, and the rest are compared with the new points as they are created. A notice raised straight away would use an incomplete set of rows, and the end of the build would then raise a second one. So I keep a separate `isListBuilt` flag, set just before the build's own notice. A repeat open raises the notice only once that flag is set, and until then the build does it.

During such an overlap the later `result` still replaces the earlier one, as it does today. I leave that rule alone, since making results accumulate would need its own decision about when a pending one expires. An early exit for missing or empty reward data also stays quiet: the flag is never set there, so later opens show no notice in that case either. The threshold text does still update.

Closing the popup probably deactivates the object once its animation ends, which would stop a build in progress. That would leave a partial list today as well. My change does not repair it, but it stays safe: whatever rows exist are updated, and no notice is raised from an incomplete list. Likewise, discarding the list does not stop a running build now, and I do not change that.

Discarding must empty `rewardRows` and reset `isListBuilt` together with `isGeneratedList`. Otherwise the next open would reach for icons whose objects `DelChild` has presumably destroyed. `OnDestroy` drops the list along with the other references. The remarks in `SetUserPoint`, in the open method and in the discard method describe the old limits, so they have to be reworded too.

A test should open once, raise the points, open again, and check the threshold text, each mark and exactly one notice, with the row count under `listParent` unchanged. A second case should repeat the open with lower points and false, and expect marks to go away with no notice. A third should use more than five rows and reopen during the build with true, expecting a single notice with the right maximum. A last one should discard and reopen, confirming a clean rebuild.

@@ -74,6 +74,57 @@
     private bool isGetReward = false;
 
     /// <summary>
+    /// リスト生成完了フラグ
+    /// </summary>
+    private bool isListBuilt = false;
+
+    /// <summary>
+    /// 生成済みの報酬項目一覧
+    /// </summary>
+    private List<RewardRow> rewardRows = new List<RewardRow>();
+
+    /// <summary>
+    /// 生成済みの報酬項目と表示要素
+    /// </summary>
+    private class RewardRow
+    {
+        /// <summary>
+        /// 報酬データ
+        /// </summary>
+        public AchievementReward reward;
+
+        /// <summary>
+        /// 生成した項目オブジェクト
+        /// </summary>
+        public GameObject listElement;
+
+        /// <summary>
+        /// 必要ポイント表示テキスト
+        /// </summary>
+        public Text textBorderPoint;
+
+        /// <summary>
+        /// 報酬名表示テキスト
+        /// </summary>
+        public Text textName;
+
+        /// <summary>
+        /// 報酬アイコン画像
+        /// </summary>
+        public Image icon;
+
+        /// <summary>
+        /// クリアアイコン画像
+        /// </summary>
+        public Image clearIcon;
+
+        /// <summary>
+        /// 報酬アイコンを収める大きさ
+        /// </summary>
+        public Vector2 iconSize;
+    }
+
+    /// <summary>
     /// キャッシュスプライトコントローラー
     /// </summary>
     private CacheSpriteController cacheSprite = new CacheSpriteController();
@@ -297,6 +348,7 @@
         prefabRewardContainer = null;
         prefabSpecialRewardContainer = null;
         cacheSprite = null;
+        rewardRows = null;
     }
 
     /// <summary>
@@ -305,8 +357,8 @@
     /// <param name="setUserPoint">設定値</param>
     public void SetUserPoint(int setUserPoint)
     {
-        // Negative values are ignored and the previous point stays. The point is only read while
-        // the list is built, so it must be set before the first open to affect the clear marks.
+        // Negative values are ignored and the previous point stays. The clear marks are compared
+        // with the point on every open, so it should be set before the popup is opened.
         if (0 <= setUserPoint)
         {
             point = setUserPoint;
@@ -320,21 +372,27 @@
     /// <param name="result">獲得結果</param>
     public void OpenAchievementRewardPopUp(string needPoint, bool result)
     {
-        // `isGetReward` is updated on every open, but it only matters when the list is built. A
-        // later open with `result` true and an already-built list shows no notice.
+        // `isGetReward` is updated on every open. The first open shows the notice at the end of
+        // the build, and a later open shows it right away on the already-built list.
         gameObject.SetActive(true);
         // 獲得結果取得
         isGetReward = result;
         
+        // 次のボーダー表示
+        this.needPoint = needPoint;
+
         // リスト生成
         if (false == isGeneratedList)
         {
-            // 次のボーダー表示
-            this.needPoint = needPoint;
             // The coroutine runs over several frames, while the flag is set right away, so a
             // second open during building does not start a second build.
             StartCoroutine(CreateBorderRewardList());
             isGeneratedList = true;
+        }
+        else
+        {
+            // 生成済みの項目を最新の情報に更新
+            RefreshBorderRewardList();
         }
 
         // Scrolling is disabled while the appearance animation plays and is re-enabled in the
@@ -373,9 +431,11 @@
     /// </summary>
     public void DestroyAchievementReward()
     {
-        // Removes the generated elements under `listParent`. Clearing the flag makes the next
-        // `OpenAchievementRewardPopUp` rebuild the list and take its new `needPoint`.
+        // Removes the generated elements under `listParent` and forgets their rows. Clearing the
+        // flags makes the next `OpenAchievementRewardPopUp` rebuild the list.
         CommonUtil.Instance.DelChild(listParent.gameObject);
+        rewardRows.Clear();
+        isListBuilt = false;
         isGeneratedList = false;
     }
 
@@ -385,8 +445,7 @@
     /// <returns>処理待ち用コルーチン</returns>
     private IEnumerator CreateBorderRewardList()
     {
-        // `needPoint` is a string passed in by the caller. A value of "-" shows as "-pt".
-        nextNeedPoint.text = string.Format("{0:#,0}", needPoint) + "pt";
+        UpdateNextNeedPoint();
 
         // ボーダー報酬のスペシャル報酬リスト作成
         List<AchievementReward> specialRewardList = GameDataModule.FindAll<AchievementReward>(
@@ -419,20 +478,10 @@
         // Counts the elements created since the last one-frame pause.
         int intervalCounter = 0;
 
-        Image clearIcon = null;
-        Image icon = null;
-        Text textName = null;
-        Text textBorderPoint = null;
-        GameObject listElement = null;
-        Transform rewardObject = null;
-
         IDictionary masterData = null;
 
         string assetBundleName = null;
         string spriteName = null;
-
-        // Keeps the highest pt reached over both lists, for the notice.
-        int lastGetRewardPoint = 0;
 
         // The same element-building steps run for both lists. Whether a row uses the special
         // prefab depends on the row's own `special` value, not on which list it came from.
@@ -449,85 +498,20 @@
                     continue;
                 }
 
-                // Target box for the icon. `SetTexture` scales the sprite to fit inside it while
-                // keeping its aspect ratio.
-                Vector2 setSize;
-                // スペシャル報酬の場合
-                if (0 != achievementRewardRow.special)
-                {
-                    // 報酬項目作成
-                    listElement = Instantiate(prefabSpecialRewardContainer);
-                    // Scale and local position are reset after parenting so the prefab sits at
-                    // unit scale under the list parent.
-                    listElement.transform.SetParent(listParent);
-                    listElement.transform.localScale = Vector3.one;
-                    listElement.transform.localPosition = Vector3.zero;
-                    // 各表示要素取得(特別報酬専用パス)
-                    textBorderPoint = listElement.transform.FindChild(FIND_BORDER_POINT).GetComponent<Text>();
-                    rewardObject = listElement.transform.FindChild(FIND_REWARD_OBJECT);
-                    textName = rewardObject.FindChild(FIND_SPECIAL_REWARD_NAME).GetComponent<Text>();
-                    icon = rewardObject.FindChild(FIND_SPECIAL_REWARD_ICON).GetComponent<Image>();
-                    clearIcon = rewardObject.FindChild(FIND_SPECIAL_REWARD_CLEAR_ICON).GetComponent<Image>();
-
-                    if ((CATEGORY_GOLD == achievementRewardRow.category) || (CATEGORY_GIRLY == achievementRewardRow.category))
-                    {
-                        // 画像サイズをガーリーとゴールド用に設定
-                        setSize = SIZE_SPECIAL_REWARD_ICON;
-                    }
-                    else
-                    {
-                        // 画像サイズをゴールド以外用に設定
-                        setSize = SIZE_SPECIAL_REWARD_ICON;
-                    }
-                }
-                else
-                {
-                    // 報酬項目作成
-                    listElement = Instantiate(prefabRewardContainer);
-                    listElement.transform.SetParent(listParent);
-                    listElement.transform.localScale = Vector3.one;
-                    listElement.transform.localPosition = Vector3.zero;
-                    // 各表示要素取得
-                    textBorderPoint = listElement.transform.FindChild(FIND_BORDER_POINT).GetComponent<Text>();
-                    rewardObject = listElement.transform.FindChild(FIND_REWARD_OBJECT);
-                    textName = rewardObject.FindChild(FIND_REWARD_NAME).GetComponent<Text>();
-                    icon = rewardObject.FindChild(FIND_REWARD_ICON).GetComponent<Image>();
-                    clearIcon = rewardObject.FindChild(FIND_REWARD_CLEAR_ICON).GetComponent<Image>();
-
-                    // In normal rows, gold and girly icons use the 80x80 box, and every other
-                    // category uses 120x120.
-                    if ((CATEGORY_GOLD == achievementRewardRow.category) ||
-                        (CATEGORY_GIRLY == achievementRewardRow.category))
-                    {
-                        // 画像サイズをガーリーとゴールド用に設定
-                        setSize = SIZE_GIRLY_ICON;
-                    }
-                    else
-                    {
-                        // 画像サイズをゴールド以外用に設定
-                        setSize = SIZE_REWARD_ICON;
-                    }
-                }
+                // 報酬項目作成
+                RewardRow rewardRow = CreateRewardRow(achievementRewardRow);
+                // Kept after the build, so a later open can update the row.
+                rewardRows.Add(rewardRow);
 
                 // 生成時をカウント
                 intervalCounter++;
                 // クリアフラグの確認
-                if (achievementRewardRow.pt <= point)
-                {
-                    // A row counts as reached when its `pt` is at most the player's point. For
-                    // example, with point 1200, rows at 1000 and 1200 show the clear mark, and
-                    // `lastGetRewardPoint` ends at 1200.
-                    clearIcon.gameObject.SetActive(true);
-                    lastGetRewardPoint = Math.Max(lastGetRewardPoint, achievementRewardRow.pt);
-                }
-                else
-                {
-                    clearIcon.gameObject.SetActive(false);
-                }
+                UpdateClearIcon(rewardRow);
 
                 // The threshold is shown with thousands separators, for example 15000 becomes
                 // "15,000pt".
-                textBorderPoint.text = string.Format("{0:#,0}", achievementRewardRow.pt) + "pt";
+                rewardRow.textBorderPoint.text = string.Format("{0:#,0}", achievementRewardRow.pt) + "pt";
+                Text textName = rewardRow.textName;
                 // 名称取得
                 if (false == CommonUtil.IsEmpty(masterData, KEY_NAME))
                 {
@@ -548,7 +532,7 @@
                     textName.text = string.Empty;
                 }
                 // 報酬オブジェクトの座標補正
-                StartCoroutine(InitFlexibilityPanel(listElement.GetComponent<FlexibilityPanel>()));
+                StartCoroutine(InitFlexibilityPanel(rewardRow.listElement.GetComponent<FlexibilityPanel>()));
                 // 画像名取得とアセットバンドル名取得
                 assetBundleName = CommonUtil.Instance.GetAssetBundleName(achievementRewardRow.category, true);
                 // A graphic value that is not a string becomes null here, and the row then gets no
@@ -567,7 +551,7 @@
                 }
 
                 // 画像取得
-                StartCoroutine(SetTexture(icon, spriteName, achievementRewardRow.category, setSize));
+                StartCoroutine(SetTexture(rewardRow.icon, spriteName, achievementRewardRow.category, rewardRow.iconSize));
 
                 // 一定数生成後は1フレーム待機
                 if (0 == intervalCounter % INTERVAL_CREATE && 0 != intervalCounter)
@@ -578,22 +562,133 @@
                     yield return null;
                 }
             }
-
-            // Inside the outer loop but only for the normal list, so when rewards were earned the
-            // notice is shown once, with lastGetRewardPoint from both lists.
-            if ((false != isGetReward) && (rewardList == achievementRewardList))
-            {   // 報酬ポップアップ作成
-                CommonUtil.Instance.ShowMsgPop(
-                    string.Format("{0:#,0}", lastGetRewardPoint) + "pt取得達成！\n報酬はプレゼントボックスに\n送られています。",
-                    35, false,
-                    null, null, TextAnchor.MiddleLeft, null, true,
-                    "ポイント取得達成！！");
-            }
-        }
+        }
+
+        // From here on every row exists, so a later open may show the notice by itself. Until
+        // now an open during the build left it to this call.
+        isListBuilt = true;
+        ShowGetRewardNotice();
 
         // Started only after every row has been booked. Each `SetTexture` coroutine started above
         // waits until this load reports its category finished.
         StartCoroutine(cacheSprite.AssetBundleLoad(this));
+    }
+
+    /// <summary>
+    /// 生成済みのボーダー報酬リストを最新の情報に更新する
+    /// </summary>
+    private void RefreshBorderRewardList()
+    {
+        UpdateNextNeedPoint();
+
+        // While the build is still running this covers the rows made so far. The remaining rows
+        // are compared with the current point when they are created.
+        foreach (RewardRow row in rewardRows)
+        {
+            UpdateClearIcon(row);
+        }
+
+        // 生成途中の場合は生成完了時に通知する
+        if (false != isListBuilt)
+        {
+            ShowGetRewardNotice();
+        }
+    }
+
+    /// <summary>
+    /// 次のボーダーPTの表示を更新する
+    /// </summary>
+    private void UpdateNextNeedPoint()
+    {
+        // `needPoint` is a string passed in by the caller. A value of "-" shows as "-pt".
+        nextNeedPoint.text = string.Format("{0:#,0}", needPoint) + "pt";
+    }
+
+    /// <summary>
+    /// クリアアイコンの表示を所有ポイントに合わせる
+    /// </summary>
+    /// <param name="row">対象の報酬項目</param>
+    private void UpdateClearIcon(RewardRow row)
+    {
+        // A row counts as reached when its `pt` is at most the player's point. For example, with
+        // point 1200, rows at 1000 and 1200 show the clear mark.
+        row.clearIcon.gameObject.SetActive(row.reward.pt <= point);
+    }
+
+    /// <summary>
+    /// 報酬を獲得していれば通知ポップアップを表示する
+    /// </summary>
+    private void ShowGetRewardNotice()
+    {
+        if (false == isGetReward)
+        {
+            return;
+        }
+
+        // The highest pt reached over special and normal rows.
+        int lastGetRewardPoint = 0;
+        foreach (RewardRow row in rewardRows)
+        {
+            if (row.reward.pt <= point)
+            {
+                lastGetRewardPoint = Math.Max(lastGetRewardPoint, row.reward.pt);
+            }
+        }
+
+        // 報酬ポップアップ作成
+        CommonUtil.Instance.ShowMsgPop(
+            string.Format("{0:#,0}", lastGetRewardPoint) + "pt取得達成！\n報酬はプレゼントボックスに\n送られています。",
+            35, false,
+            null, null, TextAnchor.MiddleLeft, null, true,
+            "ポイント取得達成！！");
+    }
+
+    /// <summary>
+    /// 報酬項目を生成し、表示要素を取得する
+    /// </summary>
+    /// <param name="reward">報酬データ</param>
+    /// <returns>生成した報酬項目</returns>
+    private RewardRow CreateRewardRow(AchievementReward reward)
+    {
+        // スペシャル報酬は専用のプレハブとパスを使用
+        bool isSpecial = (0 != reward.special);
+
+        RewardRow row = new RewardRow();
+        row.reward = reward;
+        row.listElement = Instantiate(isSpecial ? prefabSpecialRewardContainer : prefabRewardContainer);
+
+        // Scale and local position are reset after parenting so the prefab sits at unit scale
+        // under the list parent.
+        Transform elementTransform = row.listElement.transform;
+        elementTransform.SetParent(listParent);
+        elementTransform.localScale = Vector3.one;
+        elementTransform.localPosition = Vector3.zero;
+
+        // 各表示要素取得
+        row.textBorderPoint = elementTransform.FindChild(FIND_BORDER_POINT).GetComponent<Text>();
+        Transform rewardObject = elementTransform.FindChild(FIND_REWARD_OBJECT);
+        row.textName = rewardObject.FindChild(isSpecial ? FIND_SPECIAL_REWARD_NAME : FIND_REWARD_NAME).GetComponent<Text>();
+        row.icon = rewardObject.FindChild(isSpecial ? FIND_SPECIAL_REWARD_ICON : FIND_REWARD_ICON).GetComponent<Image>();
+        row.clearIcon = rewardObject.FindChild(isSpecial ? FIND_SPECIAL_REWARD_CLEAR_ICON : FIND_REWARD_CLEAR_ICON).GetComponent<Image>();
+
+        // Target box for the icon. `SetTexture` scales the sprite to fit inside it while keeping
+        // its aspect ratio. Special rows use one size for every category.
+        if (isSpecial)
+        {
+            row.iconSize = SIZE_SPECIAL_REWARD_ICON;
+        }
+        else if ((CATEGORY_GOLD == reward.category) || (CATEGORY_GIRLY == reward.category))
+        {
+            // 画像サイズをガーリーとゴールド用に設定
+            row.iconSize = SIZE_GIRLY_ICON;
+        }
+        else
+        {
+            // 画像サイズをゴールド以外用に設定
+            row.iconSize = SIZE_REWARD_ICON;
+        }
+
+        return row;
     }
 
     /// <summary>
